The imaging tests judge a whole result picture by very few pixels. The picture turned by -90 is accepted on its size and one pixel near the top left, the replayed crop and rotate on two pixels in row 2, and the loaded file on one blue pixel. A result that is blank or wrong elsewhere would still pass. These tests should confirm that every quarter of the four-colour picture ends up in the right place. Clockwise turns of 90, 180 and 270 degrees should be covered in the same way, including the resulting size. All existing checks stay.

The tests work on a picture with four differently coloured quarters, which is well suited to proving where each part of an image goes. The present assertions use little of that. After `Rotate(image, -90, ...)` the test compares the size with 20 by 40 and reads only pixel (2, 2), which must be lime. The replay test reads (2, 2) and (17, 2), and the loading test reads (5, 15). Each of these pixels is a sensible sample, but together they leave most of the picture unexamined.

A size check plus one corner already rules out many mistakes, such as a turn in the wrong direction. It does not rule out a result that is only partly drawn, or drawn with an offset. Suppose the turned bitmap is 20 by 40 but everything from row 20 down is left transparent. Today (2, 2) is lime and the size matches, so the test passes. With all four quarters read, the sample at (5, 29) has to be red and the one at (14, 29) has to be blue, so the same bitmap fails.

The replay test has the same weakness, because both of its samples lie in row 2. The replayed result is 20 by 20, with yellow on the left and lime on the right, so the lower quarters should show yellow and lime again. Reading (5, 14) and (14, 14) in addition to the upper pair covers the half that is ignored now. For the loaded file, red, lime and yellow are checked next to the blue that is already pinned.

I want one shared assertion for this, not three or four extra `GetPixel` lines in every test. It takes the bitmap and the four expected colours in the order top left, top right, bottom left, bottom right. It compares the colours as one sequence, so a failure reports the whole arrangement and not just the first wrong pixel. The comparison goes through `ToArgb()`, as the neighbouring assertions do, because a named `Color` and a pixel read from a bitmap are not equal as `Color` values even when their channels match.

The samples should sit near the middle of each quarter, and their positions should be derived from the bitmap's own size. For a 40 by 20 picture that gives columns 10 and 29 and rows 5 and 14; for a 20 by 40 picture it gives columns 5 and 14 and rows 10 and 29. This keeps them away from the borders between colours and from the outer edge, where a rotation that interpolates could blend pixels. Exact equality is therefore reasonable, and the tolerance that scaled images need is not called for here.

The turns themselves deserve a parameterised test, since the check on the turned picture covers only -90. At 90 degrees clockwise, blue moves to the top left, red to the top right, yellow to the bottom left and lime to the bottom right, and the size becomes 20 by 40. At 180 degrees the size stays 40 by 20 and the order becomes yellow, blue, lime, red. At 270 degrees the order is lime, yellow, red, blue, which is the same arrangement that the -90 case must show.

`InlineData` accepts only constants, so a `Color` cannot be passed to it directly. I pass the colour names as strings and resolve them with `Color.FromName`, which keeps the table readable. Each case gets a fresh `StoreController`, so no earlier operation can influence it, and uses `PerformAndStore`, the behaviour the existing -90 call already uses. `Rotate` probably handles 180 and 270 exactly as it handles -90, but that still has to be confirmed by running the new cases.

The existing pixel assertions stay where they are. The samples at (2, 2) and (17, 2) lie closer to the edge than the new ones, so they still catch a thin blank border that samples in the middle of a quarter would miss. Only the tests change, and the imaging operations themselves are left alone.

@@ -71,6 +71,8 @@
                     Assert.Equal(new Size(20, 20), replayed.Size);
                     Assert.Equal(Color.Yellow.ToArgb(), replayed.GetPixel(2, 2).ToArgb());
                     Assert.Equal(Color.Lime.ToArgb(), replayed.GetPixel(17, 2).ToArgb());
+                    // The lower half continues the two colours of the upper one.
+                    AssertQuarterColours(replayed, Color.Yellow, Color.Lime, Color.Yellow, Color.Lime);
                 }
                 // The stored parameters read back unchanged after the XML round trip: the crop
                 // rectangle and 90 degrees.
@@ -173,6 +175,8 @@
                 {
                     Assert.Equal(new Size(20, 40), turned.Size);
                     Assert.Equal(Color.Lime.ToArgb(), turned.GetPixel(2, 2).ToArgb());
+                    // The other three quarters follow counter-clockwise.
+                    AssertQuarterColours(turned, Color.Lime, Color.Yellow, Color.Red, Color.Blue);
                 }
                 // The negative angle is stored as its positive equivalent, 270.
                 Assert.Equal(270, RotateImageOperation.ReadDegrees(store.FindInformation(typeof(RotateImageOperation))));
@@ -239,6 +243,39 @@
             Assert.Equal(new[] { "focuspoint" }, rest.Select(i => i.OperationName));
         }
 
+        [Theory]
+        [InlineData(90, 20, 40, "Blue", "Red", "Yellow", "Lime")]
+        [InlineData(180, 40, 20, "Yellow", "Blue", "Lime", "Red")]
+        [InlineData(270, 20, 40, "Lime", "Yellow", "Red", "Blue")]
+        public void TurningMovesAllFourQuartersClockwise(int degrees, int width, int height,
+            string topLeft, string topRight, string bottomLeft, string bottomRight)
+        {
+            // Attributes take only constants, so the expected colours come in by name.
+            using (var image = Quarters())
+            using (var turned = (Bitmap)new RotateImageOperation(new StoreController())
+                .Rotate(image, degrees, ImageOperationApplyStoreBehaviour.PerformAndStore))
+            {
+                Assert.Equal(new Size(width, height), turned.Size);
+                AssertQuarterColours(turned, Color.FromName(topLeft), Color.FromName(topRight),
+                    Color.FromName(bottomLeft), Color.FromName(bottomRight));
+            }
+        }
+
+        // Reads one pixel near the middle of each quarter, away from the borders between the
+        // colours, and compares all four at once so that a failure shows the whole arrangement.
+        private static void AssertQuarterColours(Bitmap picture, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
+            int left = picture.Width / 4, right = picture.Width - 1 - left;
+            int top = picture.Height / 4, bottom = picture.Height - 1 - top;
+            var expected = new[] { topLeft, topRight, bottomLeft, bottomRight };
+            var actual = new[]
+            {
+                picture.GetPixel(left, top), picture.GetPixel(right, top),
+                picture.GetPixel(left, bottom), picture.GetPixel(right, bottom)
+            };
+            Assert.Equal(expected.Select(c => c.ToArgb()), actual.Select(c => c.ToArgb()));
+        }
+
         [Fact]
         public void PanLimitsHoldInEitherOrder()
         {
@@ -265,6 +302,8 @@
                 {
                     Assert.Equal(PixelFormat.Format32bppArgb, loaded.PixelFormat);
                     Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)loaded).GetPixel(5, 15).ToArgb());
+                    // So do the other three, each in its own place.
+                    AssertQuarterColours((Bitmap)loaded, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
                 }
                 // Extensions are matched without regard to case: .JPEG maps to .jpg, while .bmp
                 // maps to .png.
